The tween helper covers audio, fading, looking, moving, rotating, scaling and value tweens, but it has nothing for colour. Anyone who wants to tint an object, or to animate a colour and apply it themselves in a callback, has to build iTween's argument table by hand. That loses the helper's naming, delay and callback defaults, and the tween's id can no longer be stopped by name in the usual way. The helper should offer colour tweens that follow the same rules and id scheme as everything else. Existing calls must behave exactly as they do today.

Every public method in this class except Stop and StopByName follows one pattern. It builds an id from the target's name plus a fixed suffix and fills a Hashtable with iTween's lower-case keys. It writes "delay" only when the delay is positive, and it writes callback keys only when a method name is given, with the receiver falling back to the tweened object. It then hands the table to the matching iTween call and returns the id. The kinds covered are AudioTo, FadeTo, LookTo, MoveTo, RotateTo, ScaleTo and ValueTo. Colour has no entry at all.

That gap matters more than it first looks. The program already handles many of its visual changes through these wrappers. Card, MapPoiLabel, LanguageScreen and MainInterface all drive a float ValueTo and apply the alpha in an "OnAlphaUpdated"-style callback. A caller who wants a full tint, or a colour cross-fade applied by hand, has no typed entry point. They would have to write the Hashtable themselves, and then the id convention, the delay rule and the callback fallback would drift from the rest of the program. StopByName also only works well when ids follow the "<name>_<Kind>" scheme.

I want two things. The first is a direct colour tween on the object, which iTween offers as ColorTo with the same argument-table shape as FadeTo. The second is a Color overload of ValueTo, so a caller can animate a colour and apply it in onUpdate the way the alpha fades do today. Together they cover both ways the program already animates appearance: iTween changes the target itself, or the caller receives the value and applies it.

For ColorTo I model the method on FadeTo, not on MoveTo. FadeTo has no speed parameter, and its summary says the length always comes from time. A speed for a colour change has no obvious meaning, because there is no natural distance between two colours. So I leave speed out and always store "time". The key set is "name", "color", "time", "delay" when positive, "looptype", "easetype" and the three optional callback pairs, as in FadeTo.

ColorTo also gets an includeChildren flag. iTween's colour tween can reach child renderers, and the MoveTo family already sets a precedent: islocal is always stored, with a default of true. I follow that precedent and always store "includechildren", defaulting to true, so child renderers are tinted with the target unless the caller passes false. Storing it every time keeps the behaviour explicit in the table rather than relying on iTween's own default.

The id for ColorTo is target.name + "_ColorTo". For an object named "Door", ColorTo(door, Color.red) returns "Door_ColorTo". The table holds name "Door_ColorTo", color (1, 0, 0, 1), includechildren true, time 1, looptype none and easetype linear. It has no delay key, because the default delay 0 fails the delay > 0f test, and no callback keys, because all three names default to the empty string. Since the suffix is distinct from "_FadeTo", StopByName(door, "Door_ColorTo") targets only colour tweens and leaves a running fade on the same object alone.

The Color overload of ValueTo keeps the existing "_ValueTo" suffix. The float, Vector2 and Vector3 overloads already share it, and the Vector2 and Vector3 summaries describe themselves as the float overload with different types. Giving Color its own suffix would break that family resemblance. It would also surprise a caller who stops value tweens by the id they got back. The comment in the float overload says "all three" overloads share the suffix and lists float, Vector2 and Vector3. That sentence becomes false, so I update it to say four and to name Color.

Unlike the other three ValueTo overloads, the Color one has no speed parameter. I do not want to promise a speed-based length for colours when I am not sure iTween derives a duration from a colour span the way it does for numbers and vectors. It is probably safer to offer only time, matching FadeTo and the new ColorTo, and to say so in the summary. The callbacks remain the only way the caller sees the tweened Color, as the float overload's comment already notes for values in general.

An example shows the new overload in use. ValueTo(label, Color.white, Color.clear, 0.5f, onUpdate: "OnTint") on an object named "Label" returns "Label_ValueTo". It stores from white, to clear and time 0.5. It stores onupdatetarget as label itself, because onUpdateTarget is null, and onupdate "OnTint". It writes no delay, onstart or oncomplete keys. Today there is no ValueTo overload that takes Color. Reaching a Vector2 or Vector3 overload would probably need two user-defined conversions in a row, so the compiler most likely rejects such a call and the caller falls back to a raw Hashtable.

Existing calls must resolve exactly as before, so I checked overload resolution. The positional ValueTo calls pass numeric literals such as 1, 0 or 1f as from and to. Neither int nor float converts to Color, so the new overload is not a candidate for them. Those calls also pass fourteen arguments, while the Color overload takes thirteen parameters because it has no speed, so it could not match them even by count. Vector2 and Vector3 arguments do not convert to Color in one step, so the vector calls keep their current overloads. The multi-line ValueTo call in MapScreen probably passes floats or vectors like the others; that still has to be checked, but the count argument covers the positional form anyway. ColorTo is a new name and cannot collide with anything.

Two edge cases are worth stating. First, ColorTo with a negative delay behaves like a delay of 0: the key is simply left out, as everywhere else in the class. Second, a null callback name is not equal to string.Empty, so it passes the test and is stored as null, exactly as in the existing methods. I keep that quirk rather than fixing it in only the new methods, because consistency across the class matters more here than a one-off difference. Both new methods also share the receiver fallback. ColorTo(box, Color.blue, 1, onCompleteTarget: other, onComplete: "Done") stores other under "oncompletetarget". With onCompleteTarget null it would store box.

Nothing else in the class changes. AudioTo, FadeTo, LookTo, the MoveTo, RotateTo and ScaleTo overloads, the existing ValueTo overloads, Stop and StopByName keep their signatures, defaults, keys and ids. The new methods add no state, so the class summary's claim that nothing is kept between calls still holds. The header comment speaks of "each kind of tween" having its own suffix; ColorTo honours that with "_ColorTo", and the colour value tween joins the existing value kind.

Tests should pin the following down. ColorTo on "box" returns "box_ColorTo". Its table carries includechildren true by default and false when passed. It carries "time" and never "speed". The Color ValueTo returns "box_ValueTo", the same id as a float ValueTo on the same object. A test mirroring the FadeTo case, with an explicit onCompleteTarget, should confirm that the named receiver is used and that the fallback to the target works when none is given. It is also worth a test that StopByName with the ColorTo id does not stop a concurrent FadeTo on the same object, since the distinct suffix is the reason for the separate method.

@@ -119,6 +119,54 @@
 	}
 
 	/// <summary>
+	/// Tints the target towards the given colour. Like FadeTo it has no speed parameter, so the
+	/// length always comes from time. includeChildren is always stored and defaults to true, so
+	/// child renderers are tinted with the target unless the caller passes false.
+	/// </summary>
+	public static string ColorTo(GameObject target, Color color,
+						float time = 1f,
+						float delay = 0f,
+						bool includeChildren = true,
+						iTween.LoopType loopType = iTween.LoopType.none,
+						iTween.EaseType easeType = iTween.EaseType.linear,
+						GameObject onStartTarget = null,	 string onStart = "",
+						GameObject onUpdateTarget = null,	 string onUpdate = "",
+						GameObject onCompleteTarget = null,	 string onComplete = "")
+	{
+		// Same naming rule as the other methods: "<object name>_ColorTo". The suffix differs
+		// from "_FadeTo", so stopping a colour tween by name leaves a fade on the object alone.
+		string id = target.name + "_ColorTo";
+		Hashtable args = new Hashtable();
+		{
+			args["name"]			= id;
+			args["color"]			= color;
+			args["includechildren"]	= includeChildren;
+			args["time"]			= time;
+			if (delay > 0f)
+				args["delay"]		= delay;
+			args["looptype"]		= loopType;
+			args["easetype"]		= easeType;
+			if (onStart != string.Empty)
+			{
+				args["onstarttarget"]	= onStartTarget != null ? onStartTarget : target;
+				args["onstart"]			= onStart;
+			}
+			if (onUpdate != string.Empty)
+			{
+				args["onupdatetarget"]	= onUpdateTarget != null ? onUpdateTarget : target;
+				args["onupdate"]		= onUpdate;
+			}
+			if (onComplete != string.Empty)
+			{
+				args["oncompletetarget"] = onCompleteTarget != null ? onCompleteTarget : target;
+				args["oncomplete"]		= onComplete;
+			}
+		}
+		iTween.ColorTo(target, args);
+		return id;
+	}
+
+	/// <summary>
 	/// Turns the target to face the world point lookTarget. The length is given either by time or
 	/// by speed, never by both.
 	/// </summary>
@@ -500,8 +548,8 @@
 						GameObject onUpdateTarget = null,	 string onUpdate = "",
 						GameObject onCompleteTarget = null, string onComplete = "")
 	{
-		// All three ValueTo overloads share the "_ValueTo" suffix, so float, Vector2 and Vector3
-		// value tweens on one object get the same id.
+		// All four ValueTo overloads share the "_ValueTo" suffix, so float, Vector2, Vector3 and
+		// Color value tweens on one object get the same id.
 		string id = target.name + "_ValueTo";
 		Hashtable args = new Hashtable();
 		{
@@ -635,6 +683,51 @@
 	}
 
 	/// <summary>
+	/// Color version of ValueTo. It has no speed parameter, so unlike the float, Vector2 and
+	/// Vector3 overloads the length always comes from time. The tweened Color reaches the caller
+	/// only through the callbacks.
+	/// </summary>
+	public static string ValueTo(GameObject target, Color from, Color to,
+						float time = 1f,
+						float delay = 0f,
+						iTween.LoopType loopType = iTween.LoopType.none,
+						iTween.EaseType easeType = iTween.EaseType.linear,
+						GameObject onStartTarget = null,	 string onStart = "",
+						GameObject onUpdateTarget = null,	 string onUpdate = "",
+						GameObject onCompleteTarget = null, string onComplete = "")
+	{
+		string id = target.name + "_ValueTo";
+		Hashtable args = new Hashtable();
+		{
+			args["name"]		= id;
+			args["from"]		= from;
+			args["to"]			= to;
+			args["time"]		= time;
+			if (delay > 0f)
+				args["delay"]	= delay;
+			args["looptype"]	= loopType;
+			args["easetype"]	= easeType;
+			if (onStart != string.Empty)
+			{
+				args["onstarttarget"]	= onStartTarget != null ? onStartTarget : target;
+				args["onstart"]			= onStart;
+			}
+			if (onUpdate != string.Empty)
+			{
+				args["onupdatetarget"]	= onUpdateTarget != null ? onUpdateTarget : target;
+				args["onupdate"]		= onUpdate;
+			}
+			if (onComplete != string.Empty)
+			{
+				args["oncompletetarget"] = onCompleteTarget != null ? onCompleteTarget : target;
+				args["oncomplete"]		= onComplete;
+			}
+		}
+		iTween.ValueTo(target, args);
+		return id;
+	}
+
+	/// <summary>
 	/// Forwards straight to iTween.Stop for the whole object. It takes no name, so it is not
 	/// limited to one id returned by these methods.
 	/// </summary>
